The town camera stops half a unit short of the map's right edge and exactly on the other three, and nobody can change that without touching code. Scene designers need to set the margin on each side per town in the inspector, with existing towns keeping today's limits. Negative margins should not be accepted, and limits that would cross, even on a zero-width map, should meet at their midpoint. Selecting the town in the editor should outline the map and the camera area, and changed margins should be applicable on demand during play.

SetBounds takes the transform position as the bottom-left corner of the town and writes four limits into camBound. Bottom and left are the corner itself, top is the corner plus mapHeight, and right is the corner plus mapWidth minus 0.5f. That last literal is the only margin in the whole calculation, and it sits in the middle of an expression where a designer cannot reach it.

The need follows directly from that. mapHeight and mapWidth are whole numbers, so the size fields cannot express a half-unit trim on any side, and shrinking the map size to pull the camera in would misstate the map. A town whose art has a ragged top row or a bare strip along the bottom has no honest way to keep the camera off it. The right side has a trim that is correct for some layout, and the other three sides have none.

I make the margin four public floats beside the map size: cameraInsetLeft, cameraInsetRight, cameraInsetTop and cameraInsetBottom. The right one starts at 0.5 and the others at zero. Unity keeps a field's initial value when a saved scene has no entry for it, so a town saved before these fields exist loads with exactly the margins it has now and nobody has to open and resave scenes.

A single Vector4 would be more compact, but its inspector labels are x, y, z and w, and nobody remembers which of those is the top. A RectOffset names its sides but holds integers, so it cannot carry the existing half unit. Changing mapWidth to a float is also tempting, yet it is a public field that other code may read as an int, and it would still blur the size of the map with the reach of the camera. Four plain floats with tooltips are the least surprising choice.

Take a town at (0,0) with width 40 and height 30. The present lines give left 0, right 39.5, bottom 0 and top 30. With the default insets the new lines compute 0 + 0, 0 + 40 - 0.5, 0 + 0 and 0 + 30 - 0, which are the same four numbers. I keep the right side in the same order of operations, adding the width first and subtracting the inset after, so there is no rounding difference to worry about at awkward positions either.

Now give the same town insets of 2 on the left, 1.5 on the right, 1 at the top and 3 at the bottom. The present code has no way to express this and still yields 0, 39.5, 0 and 30. The new code yields left 2, right 38.5, bottom 3 and top 29. Each number depends on only one inset, which makes a swapped side easy to spot in a test.

Free margins bring a case that hardly arises today: two opposite insets can add up to more than the map. With a left inset of 30 and a right inset of 20 on a width of 40, the left limit is 30 and the right limit is 20, and handing the camera a minimum above its maximum is asking for jitter or a jump. I fold such a pair onto its midpoint, so both become 25 and the camera rests there on that axis. Each axis is treated alone, so an overlap in width leaves the height limits untouched.

That rule does alter one odd existing setup. A town with mapWidth left at 0 currently gets a right limit half a unit below its left one; at x = 0 that is 0 and -0.5. With the fold both become -0.25. A width of 1 gives 0 and 0.5, which do not cross, so any town with a positive width and default insets is unaffected. I consider the zero case a misconfiguration where a consistent pair is better than an inverted one.

Negative insets would push the camera beyond the map, the opposite of what a margin is for. OnValidate raises any negative value to zero as soon as it is typed. That hook only runs in the editor, so a script that assigns a negative inset at run time is not corrected; I accept that, because the fields are meant as scene settings and silently rewriting values in a running game would be harder to explain.

Numbers alone are a poor way to tune a margin, so the town also draws itself when selected. One rectangle shows the map from its corner, width and height, and a second in another colour shows the camera area. The second one takes its edges from GetCameraEdges, the same method SetBounds uses, so the picture cannot drift away from the limits that are really applied. It includes the midpoint fold as well: an overlap shows up as a rectangle flattened to a line, which is a useful warning in itself.

Sharing that calculation has one consequence for the position. SetBounds reads myTransform, which is a private field and is most likely empty while the scene is only being edited. GetCameraEdges therefore reads transform directly, which works in both modes. myTransform is presumably just a stored reference to that same transform, so the result in play should be identical, and the field itself stays for the Transform property that returns it.

During play, a designer who alters an inset would expect to see it take hold. Calling SetBounds from OnValidate looks like the obvious route, but the camera is probably given other limits when the player leaves town, and a stray inspector change would then drag those limits back to the town. I offer an explicit Apply Camera Bounds entry in the component's context menu instead. It calls SetBounds when camBound is present and otherwise logs a warning that play mode is required. Whoever uses it decides that the moment is right.

Nothing callers do today is affected. GameController holds a town reference and calls Reset on it, and a social test runs EnableTeleporter with index 0; neither signature nor body changes. The new helpers are private, the added fields only extend the component, and the class comment at the top needs its sentence about the map rectangle widened, because the boundaries are no longer described by that rectangle alone.

A test should pin the defaults first: corner (0,0), size 40 by 30, limits 0, 39.5, 0 and 30. A second case should use four different insets, such as the 2, 1.5, 1 and 3 above, so that no pair of sides can be exchanged unnoticed. A third should move the corner to (10,5) and expect a right limit of 49.5 with the default inset, and a fourth should overlap the horizontal insets and expect 25 on both sides with the vertical limits unchanged. The outlines are best checked by eye in the scene view.

@@ -1,5 +1,6 @@
 /*
- * Prepares the town scene. It clamps ProCamera2D's numeric boundaries to the map rectangle and
+ * Prepares the town scene. It clamps ProCamera2D's numeric boundaries to the map rectangle, moved
+ * in on each side by the camera insets, and outlines both areas when selected in the editor. It
  * registers each child Teleporter with the HUD teleport list under its array index. Init resets
  * HUD, weather and music for town, and resets the map on every call after the first or on any call
  * while offline. Only the master client picks the enabled teleporter, enabling one and disabling
@@ -15,6 +16,15 @@
 	public Transform otherEntry;
 	public int mapHeight;
 	public int mapWidth;
+
+	[Tooltip ("World units the camera stops short of the left map edge.")]
+	public float cameraInsetLeft = 0f;
+	[Tooltip ("World units the camera stops short of the right map edge.")]
+	public float cameraInsetRight = 0.5f;
+	[Tooltip ("World units the camera stops short of the top map edge.")]
+	public float cameraInsetTop = 0f;
+	[Tooltip ("World units the camera stops short of the bottom map edge.")]
+	public float cameraInsetBottom = 0f;
 	
 	private Teleporter[] teleporters;
 	private ProCamera2DNumericBoundaries camBound;
@@ -23,6 +33,9 @@
 	public HostPortal hostPortal;
 
 	private bool started = false;
+
+	private static readonly Color mapGizmoColor = new Color (1f, 0.8f, 0.2f);
+	private static readonly Color cameraGizmoColor = new Color (0.2f, 0.8f, 1f);
 
 	// Use this for initialization
 	void Awake () {
@@ -34,12 +47,39 @@
 	private void SetBounds()
 	{
 
-		// The transform position is the bottom-left corner. At (0,0) with width 40 and height 30,
-		// the camera is held to x 0 to 39.5 and y 0 to 30.
-		camBound.BottomBoundary = myTransform.position.y;
-		camBound.TopBoundary = myTransform.position.y + mapHeight;
-		camBound.LeftBoundary = myTransform.position.x;
-		camBound.RightBoundary = myTransform.position.x + mapWidth - 0.5f;
+		float left, right, bottom, top;
+		GetCameraEdges (out left, out right, out bottom, out top);
+
+		camBound.BottomBoundary = bottom;
+		camBound.TopBoundary = top;
+		camBound.LeftBoundary = left;
+		camBound.RightBoundary = right;
+	}
+
+	// The transform position is the bottom-left corner. At (0,0) with width 40, height 30 and the
+	// default insets, the camera is held to x 0 to 39.5 and y 0 to 30.
+	// Reads transform, not myTransform, because the gizmos also need it before Awake has run.
+	private void GetCameraEdges(out float left, out float right, out float bottom, out float top)
+	{
+		Vector3 corner = transform.position;
+
+		left = corner.x + cameraInsetLeft;
+		right = corner.x + mapWidth - cameraInsetRight;
+		bottom = corner.y + cameraInsetBottom;
+		top = corner.y + mapHeight - cameraInsetTop;
+
+		CollapseIfCrossed (ref left, ref right);
+		CollapseIfCrossed (ref bottom, ref top);
+	}
+
+	// Insets larger than the map would put min above max; hold the camera at the midpoint instead.
+	private static void CollapseIfCrossed(ref float min, ref float max)
+	{
+		if (min > max) {
+			float middle = (min + max) * 0.5f;
+			min = middle;
+			max = middle;
+		}
 	}
 
 	// Use this for initialization
@@ -58,6 +98,26 @@
 
 	}
 
+	// Editor only. A negative inset would let the camera go past the map edge.
+	void OnValidate () {
+		cameraInsetLeft = Mathf.Max (0f, cameraInsetLeft);
+		cameraInsetRight = Mathf.Max (0f, cameraInsetRight);
+		cameraInsetTop = Mathf.Max (0f, cameraInsetTop);
+		cameraInsetBottom = Mathf.Max (0f, cameraInsetBottom);
+	}
+
+	// Not done from OnValidate, as the camera may be bound to another area at that moment.
+	[ContextMenu ("Apply Camera Bounds")]
+	private void ApplyCameraBounds()
+	{
+		if (camBound == null) {
+			Debug.LogWarning ("Camera bounds can only be applied in play mode.", this);
+			return;
+		}
+
+		SetBounds ();
+	}
+
 	public void Reset()
 	{
 		started = false;
@@ -128,6 +188,31 @@
 
 	public Transform Transform{
 		get{ return myTransform; }
+	}
+
+	// Outlines the map and, on top of it, the area the camera is held to.
+	void OnDrawGizmosSelected () {
+		Vector3 corner = transform.position;
+		DrawRectGizmo (corner.x, corner.x + mapWidth, corner.y, corner.y + mapHeight, mapGizmoColor);
+
+		float left, right, bottom, top;
+		GetCameraEdges (out left, out right, out bottom, out top);
+		DrawRectGizmo (left, right, bottom, top, cameraGizmoColor);
+	}
+
+	private void DrawRectGizmo(float left, float right, float bottom, float top, Color color)
+	{
+		float z = transform.position.z;
+		Vector3 bottomLeft = new Vector3 (left, bottom, z);
+		Vector3 bottomRight = new Vector3 (right, bottom, z);
+		Vector3 topLeft = new Vector3 (left, top, z);
+		Vector3 topRight = new Vector3 (right, top, z);
+
+		Gizmos.color = color;
+		Gizmos.DrawLine (bottomLeft, bottomRight);
+		Gizmos.DrawLine (bottomRight, topRight);
+		Gizmos.DrawLine (topRight, topLeft);
+		Gizmos.DrawLine (topLeft, bottomLeft);
 	}
 
 	public void EnableTeleporterFromMaster(int index)
